Loading report options whose custom field names or captions list holds fewer than seventeen entries leaves the options with a short list, though this report has seventeen slots. Missing trailing slots should come back as empty strings, so every slot can be read by position.

The constructor fills CustomFieldNames and CustomFieldCaptions with seventeen empty strings, and SuperHeaderIndex carries one entry per custom field. Both properties are plain auto-properties, though, so that size only holds until something is assigned. Json.NET builds a new array for an array property and assigns it, rather than filling the existing one. A payload with a shorter list therefore replaces the seventeen slots with however many it contains, and the names no longer line up with the header groups.

I want the size kept where the value is stored, in the two setters. Padding after parsing in FromJson is the obvious alternative, but the report generator also obtains these options through json.ToReportOptions, which probably does not pass through that method. The setter covers both routes as well as direct assignment. The padding is the same for names and captions, so one small helper serves both, and a single count shared with the constructor keeps the default size and the padded size from drifting apart.

Take a names list of "Depth" and "N60". Today the property ends up with length 2, and reading index 2 throws IndexOutOfRangeException. With padding it has length 17: the first two values keep their positions and indexes 2 to 16 are empty strings, just like untouched defaults. An empty list, which today gives length 0, becomes seventeen empty strings.

I only fill what is missing. A list of seventeen or more is stored as given, because truncating would silently drop somebody's data, and null stays null as it does now. Two effects are noticeable: after a short assignment the getter returns a new array rather than the caller's instance, and options saved again afterwards probably write all seventeen entries. Tests should pin down a short, an empty, an exact and a longer list for both properties, and load a short list by each of the two JSON routes.

@@ -24,19 +24,39 @@
                 "Custom Field 11", "Custom Field 12", "Custom Field 13", "Custom Field 14", "Custom Field 15",
                 "Custom Field 16", "Custom Field 17" },
             Title = "Customizable field settings", Category = ReportOptionCategory.Generator)]
-        public string[] CustomFieldNames { get; set; }
+        public string[] CustomFieldNames
+        {
+            get { return customFieldNames; }
+            set { customFieldNames = FillSlots(value); }
+        }
 
         /// <summary>
         /// Allow 17 custom fields.
         /// </summary>
-        public string[] CustomFieldCaptions { get; set; }
+        public string[] CustomFieldCaptions
+        {
+            get { return customFieldCaptions; }
+            set { customFieldCaptions = FillSlots(value); }
+        }
         #endregion Options
+
+        private const int CustomFieldCount = 17;
+        private string[] customFieldNames;
+        private string[] customFieldCaptions;
+
+        // Pads a shorter list with empty strings, so that every custom field has its slot.
+        private static string[] FillSlots(string[] values)
+        {
+            if (values == null || values.Length >= CustomFieldCount)
+                return values;
+            return values.Concat(Enumerable.Repeat(string.Empty, CustomFieldCount - values.Length)).ToArray();
+        }
 
         public AsaSP6IReportOptions()
             : base()
         {
-            CustomFieldNames = Enumerable.Range(0, 17).Select(x => string.Empty).ToArray();
-            CustomFieldCaptions = Enumerable.Range(0, 17).Select(x => string.Empty).ToArray();
+            CustomFieldNames = Enumerable.Range(0, CustomFieldCount).Select(x => string.Empty).ToArray();
+            CustomFieldCaptions = Enumerable.Range(0, CustomFieldCount).Select(x => string.Empty).ToArray();
             // There are seventeen entries, one per custom field, grouped as 1 for fields 1–4, 2
             // for fields 5–9, 3 for fields 10–12 and 4 for fields 13–17.
             SuperHeaderIndex = new[] { 1, 1, 1, 1, 2, 2, 2, 2, 2, 3, 3, 3, 4, 4, 4, 4, 4 };
